Objects waiting in removes_All or removes_Frame are held by list index, but those indices are not kept in step when something else of the same kind is removed first, or when the ids were not queued in ascending order. The wrong object then disappears, and an index past the end of the list sits in removes_Frame until a newly spawned object takes that slot and is deleted. Each queued removal should keep meaning the object it was queued for, or lapse if that object is gone. Direct calls to Remove may go on leaving removes_Frame alone.

Both queues store plain list indices, and an index only means something until the list beneath it shrinks. The comment above Remove_Object says as much about the object_Id values: removing index 1 from four objects turns ids 2 and 3 into 1 and 2. The queued ids need the same treatment, and at present they get it only inside the two drain loops, each adjusting its own queue. A removal that starts anywhere else leaves both queues as they were.

The frame queue is the more exposed one, because it waits. It gives up one object per kind per 0.05 interval, so a blast that catches ten objects of one kind keeps indices pending across about ten ticks. In single server mode anything that goes through Remove_Mode in that window moves the list, and the pending ids above the removed index then point one slot too far.

Take seven objects A to G at indices 0 to 6, with C and F queued as [2, 5], in single server mode. Something else removes A. The list is now B C D E F G, but the queue still reads [2, 5]. The next tick removes index 2, which is D, and turns 5 into 4; the tick after removes index 4 of B C E F G, which is G. Two objects vanish that nobody asked for, and C and F survive.

The second fault is in the drain itself. After Remove_Mode it decrements every remaining id without comparing it to the removed one. With six objects A to F and a queue of [3, 4, 1], which two separate blasts can produce, the first tick removes D and leaves [3, 0]. The second removes E and leaves [-1]. The third passes -1 to Remove_Mode, since any count is greater than -1, and B is never removed.

The third fault is that an id leaves the frame queue only when the bound check passes. If five objects shrink to four while index 4 is queued, the check 4 > 4 fails, nothing happens, and the id stays at the head, blocking whatever is behind it. Once a fifth object spawns, 5 > 4 holds and that new object is removed.

The batch queue has a shorter life but the same weakness. If index 2 is in removes_All and index 0 leaves the list before the batch runs, the batch drops what used to be index 3. The window is probably only the rest of one update, since Manager calls objects._Update() and the batch is drained there, but a bullet hit during that update could plausibly fall inside it.

So I want one rule, in one place, that says what a removal does to a queue: for the entry of that kind, an id equal to the removed index is dropped, a higher one goes down by one, and a lower one is untouched. I call it Removes_Shift and give it the queue as an argument, because the two queues need it at different moments. It walks the ids backwards so that dropping one does not skip its neighbour.

For removes_All the right moment is Remove_Object, where the list really shrinks. The batch is applied straight to the local list, so its ids have to follow the local list exactly. That also means the batch loop must not adjust its own ids any more, or they would be lowered twice. It takes the first id off, calls Remove_Object, and lets the shift correct the ones still waiting.

For removes_Frame I considered using Remove_Object as well, and it is wrong outside single server mode. There Remove_Mode only sends the removal, and the list shrinks later, when the message is applied. The current drain lowers the remaining ids as soon as it sends, so the next message is numbered as if the previous one had already been carried out. Shifting only on the local drop would send stale numbers whenever that takes longer than a tick, and shifting at both points would count one removal twice.

Putting the frame shift at the end of Remove_Mode keeps that numbering in both modes and extends it to every caller of Remove_Mode, not just the drain. The batch loop calls it too, because Remove_Object there does not pass through Remove_Mode. I rely on messages being applied in the order they are sent, which the present decrement already assumes.

This leaves one limit on purpose. A direct call to Remove does not touch removes_Frame. In a multiplayer session such calls are probably how sent removals come back, and nothing in the two ids tells our own from another player's. Shifting there would correct some and spoil others. Whether anything calls Remove directly in single server mode still has to be checked.

An alternative is to queue Objects__Main references and look the index up when draining. That is tidier locally, but Removes and its object_Id list are public and other code probably fills them through Remove_Update_Add, and references would not give the predicted numbering for removals already sent. Keeping integers leaves those types and signatures alone.

In the frame drain the id now comes off before the bound check, so an index that names nothing costs one tick and is gone. With the first example the queue becomes [1, 4] when A goes; the drain removes C, shifts 4 to 3, and then removes F from B D E F G. With [3, 4, 1] the queue goes to [3, 1] and then [1], so D, E and B are removed. If the shift empties an entry, the existing else branch clears it on a later tick.

Tests should pin those two sequences object by object, not merely by count, since the count can look right while the wrong objects go. I would add an object that is queued and then removed another way, expecting its neighbours to survive; an out-of-range id followed by a spawn, expecting the spawned object to stay; a batch removal of a lower index while the frame queue waits; and the multiplayer case where ids [1, 3] are sent as 1 and then 2 although the local list has not shrunk yet.

@@ -5,7 +5,9 @@
  * object id. The removal paths (direct, the per-tick queue in removes_Frame and the batch in
  * removes_All) shift later indices down, keeping those ids equal to list positions. In single
  * server mode objects leave the lists at once; otherwise a removal is only sent through
- * mag.multi.passage. Init must run before any other call, because every method indexes kinds.
+ * mag.multi.passage. Indices still waiting in removes_All and removes_Frame are shifted along with
+ * these removals, so they keep naming the objects they were queued for. Init must run before any
+ * other call, because every method indexes kinds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -367,6 +369,10 @@
 		}
 
 		mag.multi.passage.Objects_Remove(Kind_Id, Object_Id);
+
+		// The frame queue is shifted as soon as the removal is applied or sent, so the next queued
+		// removal is numbered as if this one had already been carried out.
+		Removes_Shift(removes_Frame, Kind_Id, Object_Id);
 	}
 
 	/// <summary>
@@ -389,6 +395,9 @@
 	/// into 1 and 2.
 	/// </summary>
 	private void Remove_Object(int Kind_Id, int Object_Id) {
+		// The batch queue is applied directly to this list, so its ids follow every local drop.
+		Removes_Shift(removes_All, Kind_Id, Object_Id);
+
 		if (kinds[Kind_Id].objects.Count == 1) {
 			kinds[Kind_Id].objects.Clear();
 		}
@@ -480,6 +489,29 @@
 	}
 
 	/// <summary>
+	/// Keeps the waiting ids of one kind in step with a removal from that kind's list: the removed
+	/// index itself is dropped from the queue, higher ids move down by one and lower ids stay.
+	/// Example: queued [3, 1, 2]; removing 2 leaves [2, 1].
+	/// </summary>
+	private void Removes_Shift(List<Removes> Removes, int Kind_Id, int Object_Id) {
+		for (int i = 0; i < Removes.Count; i++) {
+			if (Removes[i].kind_Id == Kind_Id) {
+				List<int> Ids = Removes[i].object_Id;
+
+				// Walking backwards keeps j valid when an id is taken out.
+				for (int j = Ids.Count - 1; j >= 0; j--) {
+					if (Ids[j] == Object_Id) {
+						Ids.RemoveAt(j);
+					}
+					else if (Ids[j] > Object_Id) {
+						Ids[j]--;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Finds the entry for Kind_Id or creates one, then adds Object_Id unless it is already listed,
 	/// so a kind appears at most once and no index is queued twice.
 	/// </summary>
@@ -549,17 +581,19 @@
 				int Kind_Id = removes_All[i].kind_Id;
 
 				if (kinds.Length > Kind_Id && removes_All[i].object_Id.Count > 0) {
-					for (int j = 0; j < removes_All[i].object_Id.Count; j++) {
-						int Object_Id = removes_All[i].object_Id[j];
+					while (removes_All[i].object_Id.Count > 0) {
+						int Object_Id = removes_All[i].object_Id[0];
+
+						// The id leaves the queue first; Remove_Object then shifts the ids that are
+						// still waiting behind it.
+						removes_All[i].object_Id.RemoveAt(0);
 
 						if (kinds[Kind_Id].objects.Count > Object_Id) {
 							Remove_Object(Kind_Id, Object_Id);
 
-							for (int k = j + 1; k < removes_All[i].object_Id.Count; k++) {
-								if (removes_All[i].object_Id[k] > Object_Id) {
-									removes_All[i].object_Id[k]--;
-								}
-							}
+							// This drop does not pass through Remove_Mode, so the frame queue is
+							// shifted here.
+							Removes_Shift(removes_Frame, Kind_Id, Object_Id);
 						}
 					}
 				}
@@ -581,7 +615,8 @@
 
 	/// <summary>
 	/// Runs only when removes_Frame has entries and Term_Timer reports that the 0.05 interval has
-	/// passed; each kind with pending ids then loses its first queued object.
+	/// passed; each kind with pending ids then loses its first queued object. An id past the end of
+	/// the list is dropped from the queue without removing anything.
 	/// </summary>
 	private void Remove_Frame_Update() {
 		if (removes_Frame.Count > 0 &&
@@ -594,23 +629,13 @@
 					if (removes_Frame[i].object_Id.Count > 0) {
 						int Object_Id = removes_Frame[i].object_Id[0];
 
+						// Taken off before the bound check, so an id that names no object cannot
+						// wait here until a later spawn fills its slot.
+						removes_Frame[i].object_Id.RemoveAt(0);
+
 						if (kinds[Kind_Id].objects.Count > Object_Id) {
-							// Remove_Mode shifts the list only in single server mode. Every
-							// remaining queued id is decremented because it is assumed to lie
-							// above the removed index; ids queued in ascending order by one
-							// Explode call meet this.
+							// Remove_Mode also shifts the ids left in this queue, in every mode.
 							Remove_Mode(Kind_Id, Object_Id);
-
-							if (removes_Frame[i].object_Id.Count > 1) {
-								for (int j = 1; j < removes_Frame[i].object_Id.Count; j++) {
-									removes_Frame[i].object_Id[j]--;
-								}
-
-								removes_Frame[i].object_Id.RemoveAt(0);
-							}
-							else {
-								removes_Frame[i].object_Id.Clear();
-							}
 						}
 					}
 					else {
